Saved tournament calendar entries have no chronological order of their own, so sorting a list of them with the framework's default sorting fails. Make entries sortable from earliest to latest by season, then week, so callers needing calendar order don't each write the rule themselves.

TournamentCalendarSave carries a season and a week, which is all that is needed to place it in time, yet the class only implements IExtensible. The framework's default comparer therefore has nothing to work with. A List of two entries, season 2 week 50 and season 3 week 4, throws InvalidOperationException when Sort is called without a comparer. Callers such as AchievementsManager walk calendarTournaments in whatever order it is stored, and any code that wants calendar order has to spell out the rule itself.

I implement IComparable of the class itself, because the order belongs to the entry and the default sort picks it up without further wiring. A comparison delegate at each call site would work too, but it invites someone to compare weeks and forget the season. Folding season and week into one number would need an assumption about how many weeks a season has, so I compare the season first and look at the week only when the seasons match. I use int's CompareTo rather than subtraction, which could overflow on extreme values.

With that in place, season 2 week 50 against season 3 week 4 gives -1, so the later week number does not win over the earlier season. Season 3 week 4 against season 3 week 12 also gives -1, this time decided by the week. Two entries of the same season and week give 0 even if their definition ids differ, since the ids say nothing about time. List.Sort is not stable, so a caller who cares about order inside a week still has to add its own tie-break. A null argument gives 1, the usual framework convention, which puts nulls first.

The method adds no field and carries no ProtoMember attribute, so the saved format is untouched, and nothing gets reordered until somebody asks for a sort. A test should pin down the season-over-week case, the week-only case in both directions, the tie between different ids, and null.

@@ -13,7 +13,7 @@
 {
     [ProtoBuf.ProtoContract(Name = @"TournamentCalendarSave")]
     [System.Serializable]
-    public class TournamentCalendarSave : global::ProtoBuf.IExtensible
+    public class TournamentCalendarSave : global::ProtoBuf.IExtensible, IComparable<TournamentCalendarSave>
     {
         /// <summary>
         /// Unknown tags read from a stream are kept here so they survive re-serialization; null
@@ -49,6 +49,23 @@
         public static implicit operator bool(TournamentCalendarSave exists)
         {
             return exists != null;
+        }
+
+        /// <summary>
+        /// Orders entries by season, then by week. Entries of the same week compare as 0 whatever
+        /// their ids, and any entry comes after null.
+        /// </summary>
+        public int CompareTo(TournamentCalendarSave other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (_seasonNumber != other._seasonNumber)
+            {
+                return _seasonNumber.CompareTo(other._seasonNumber);
+            }
+            return _weekNumber.CompareTo(other._weekNumber);
         }
 
         [ProtoMember(1, IsRequired = false, Name = @"seasonNumber", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
